Researching a single stock, hacking for an opportunity and studying on the computer are all or nothing. If a sim is called away shortly before the time is up, every minute spent is lost and the next attempt starts from zero. Let a sim who returns to the same computer for the same stock, opportunity or courses carry on from where they stopped, and show in the menu how far along the unfinished work is. The total time needed stays the same. Progress belongs to that sim and computer, and need not survive saving and reloading.

Three uses of the computer depend on a fixed amount of time. Researching one stock and the opportunity hack both call `DoTimedLoop(kResearchAndHackLength)`, and studying runs its own loop until `loopData.mLifeTime > kTimeToSpendStudying`. Both tunables are 60 sim minutes by default.

The loss comes from where the time is counted. `mLifeTime` belongs to one run of the loop, and the timed loop likewise starts from its full length on each call. When the sim leaves early, the research case returns false before it reaches `ResearchSingleStock`, the hack reports failure, and the study leaves `mStudied` false. Nothing records the minutes already spent.

Take a hack stopped at 45 minutes. Today it fails, and the next attempt needs the full 60 minutes, so the player pays 105 minutes for a 60 minute job. With the new lines, 45 stays on the computer and the next sitting finishes once 45 plus its own `mLifeTime` exceeds 60, which is a little over 15 minutes. A study stopped at 30 minutes behaves the same way: it needs just over 30 more, where today it needs the whole hour again.

The minutes have to outlive the interaction instance, so they belong on the computer. I keep a small list of `UnfinishedWork` entries there, each holding the worker, the subject and the minutes. The worker is stored as a `SimDescription` because that probably outlasts the `Sim` object if the sim is created again during play.

The subject deserves some care. A counter per sim and activity would be simpler, but it would let 50 minutes spent researching one stock count towards another, or let an abandoned hack give a head start to a later opportunity. I therefore use the thing being worked on as the key: the `Stock`, the matching opportunity or the academic career. These are compared by reference, which also keeps the three activities apart without a separate enum.

The alternative is to give each interaction its own accumulated counter. That would mean three copies of the same arithmetic, and two of them would first have to stop using `DoTimedLoop`, which gives them no access to the elapsed time. I prefer one `WorkUntilDone` in `ComputerInteraction`, built on the `DoLoop` and `InsideLoopFunction` pattern that the study already uses. Its strict greater-than comparison is the one in the present study loop.

`WorkLoop` writes the minutes into the entry on every pass instead of once after the loop returns. If the interaction is torn down in the middle of the loop, the entry still holds the time reached on the last pass. The starting value is saved in `mMinutesBefore`, because `mLifeTime` is a running total and adding it to the entry repeatedly would count the same minutes many times over.

The study needs something extra on each pass: the current tone sets the multiplier for `CommodityKind.AcademicPerformance`. That moves into an override of `OnWorkLoop`, which runs before the time check, so the order of the two steps is unchanged. The `kStudied` event is still sent only when the hour is complete, so two half hours produce one event. One consequence is that a resumed study is a short sitting, and a player who wants a full hour after finishing it has to start another one.

The hack has to know which opportunity it serves. The loop that finds a matching opportunity sits inside the definition's `Test` and only answers yes or no. I move it into `FindHackOpportunity`, which returns the opportunity itself, and then the test, the menu name and the work all use the same search. The test still rejects autonomous use, an unusable computer and a sim without an `OpportunityManager`. If several opportunities match, the first in the list owns the progress.

The subject can be null when the hack or study begins, for example if the opportunity has gone by the time the sim reaches the computer. The present hack runs its hour in that case, and I keep that. `ResumeWork` returns an entry that is never put in the list, so the sitting works as it does today but leaves nothing behind for an unrelated task to pick up.

Keeping progress is of little use if the player cannot tell that it exists. `WithProgress` adds the percentage to the existing localized name, so the interrupted hack at 45 of 60 minutes shows "(75%)" after its name. Work that is not started, or is below one percent, keeps its plain name. The value is capped at 99, since finished work is removed from the list. Using only a number and a percent sign means no new localized text is needed. For stocks, only the research entry gets the suffix.

I do not want this to alter saved games, so the list is marked `[Persistable(false)]` and created only when needed. The lazy creation matters because a field initializer probably does not run for a computer restored from a save. The attribute's effect on this field still has to be checked in a real save and load. Entries for work that is never resumed stay until the computer object goes away, which should amount to a few small objects per session.

The public surface is unchanged. `ComputerLaptop` derives from `Computer` and gets the behaviour without any work of its own, with progress tied to each laptop. The newspaper's call to `Computer.ShowJobListings` is unaffected. The two tunables keep their names and defaults, but their descriptions need new wording, because the time for a hack, a single stock or a study is now a total across sittings. The market search shares `kResearchAndHackLength`, and there the value remains a limit for one search.

A test should stop a hack at 45 minutes, check the 75 percent in the name, resume it, and confirm that it succeeds after just over 15 more and that the entry is gone. It should also confirm that another sim, another stock and another computer each start from zero. For the study, it should check that two partial sittings send `kStudied` exactly once and that the tone multiplier is applied in both. An uninterrupted use should still take the full 60 minutes.

@@ -39,7 +39,7 @@
 		[Tunable, TunableComment("Range: skill points per sim minute.  Description: Hacking skill gained while hacking.")]
 		public static float kHackingSkillGainRate = 1f;
 
-		[Tunable, TunableComment("Range: sim minutes.  Description: How long a stock research or a hack takes.")]
+		[Tunable, TunableComment("Range: sim minutes.  Description: How long a market search may last, and how long researching one stock or a hack takes in total.")]
 		public static float kResearchAndHackLength = 60f;
 
 		[Tunable, TunableComment("Range: shares.  Description: The number of shares the trade box offers first.")]
@@ -47,6 +47,10 @@
 
 		private ComputerGames mComputerGameType;
 		private string mVideoType;
+
+		// The timed work that sims left unfinished on this computer; null until some is begun. Not kept in a saved game.
+		[Persistable(false)]
+		private List<UnfinishedWork> mUnfinishedWork;
 
 		public ComputerGames ComputerGameType
 		{
@@ -93,6 +97,85 @@
 			return Study.Singleton.CreateInstance(this, actor, priority, isAutonomus, cancellableByPlayer);
 		}
 
+		/// <summary>
+		/// Timed work that a sim began on this computer and has not finished: the stock, opportunity or courses it is
+		/// about, and the sim minutes already spent on it.
+		/// </summary>
+		private sealed class UnfinishedWork
+		{
+			private readonly SimDescription mWorker;
+			private readonly object mSubject;
+
+			public float Minutes;
+
+			public UnfinishedWork(Sim worker, object subject)
+			{
+				mWorker = worker.SimDescription;
+				mSubject = subject;
+			}
+
+			public bool IsFor(Sim worker, object subject)
+			{
+				return mWorker == worker.SimDescription && ReferenceEquals(mSubject, subject);
+			}
+		}
+
+		// What the sim left unfinished here on the subject; null when there is nothing.
+		private UnfinishedWork FindWork(Sim actor, object subject)
+		{
+			if (mUnfinishedWork == null)
+			{
+				return null;
+			}
+			foreach (UnfinishedWork work in mUnfinishedWork)
+			{
+				if (work.IsFor(actor, subject))
+				{
+					return work;
+				}
+			}
+			return null;
+		}
+
+		// The work to go on with: what was left unfinished, or a new one. Work without a subject is not remembered.
+		private UnfinishedWork ResumeWork(Sim actor, object subject)
+		{
+			UnfinishedWork work = FindWork(actor, subject);
+			if (work == null)
+			{
+				work = new UnfinishedWork(actor, subject);
+				if (subject != null)
+				{
+					if (mUnfinishedWork == null)
+					{
+						mUnfinishedWork = new List<UnfinishedWork>();
+					}
+					mUnfinishedWork.Add(work);
+				}
+			}
+			return work;
+		}
+
+		private void FinishWork(UnfinishedWork work)
+		{
+			if (mUnfinishedWork != null)
+			{
+				mUnfinishedWork.Remove(work);
+			}
+		}
+
+		// The name of an interaction, followed by the percentage done when the sim left that work unfinished here.
+		private string WithProgress(string name, Sim actor, object subject, float length)
+		{
+			UnfinishedWork work = FindWork(actor, subject);
+			if (work == null)
+			{
+				return name;
+			}
+			int percent = (int)Math.Min(99f, 100f * work.Minutes / length);
+			return percent > 0 ? name + " (" + percent + "%)" : name;
+		}
+
 		// Common test of every use: a computer that works, not taken by another sim.
 		internal bool CanUse(Sim actor)
 		{
@@ -108,6 +191,46 @@
 			protected abstract string Video { get; }
 
 			protected abstract bool Use();
+
+			private UnfinishedWork mWork;
+			private float mWorkLength;
+			private float mMinutesBefore;
+			private bool mWorkDone;
+
+			/// <summary>
+			/// Works on the subject until it has taken the given sim minutes in total, counting those the sim already
+			/// spent on it at this computer. False when the sim stops before; the minutes are then kept for the next time.
+			/// </summary>
+			protected bool WorkUntilDone(object subject, float length)
+			{
+				mWork = Target.ResumeWork(Actor, subject);
+				mWorkLength = length;
+				mMinutesBefore = mWork.Minutes;
+				mWorkDone = false;
+				DoLoop(ExitReason.Default, new InsideLoopFunction(WorkLoop), null);
+				if (mWorkDone)
+				{
+					Target.FinishWork(mWork);
+				}
+				return mWorkDone;
+			}
+
+			// What a use does on each loop of its timed work, besides spending the time.
+			protected virtual void OnWorkLoop()
+			{
+			}
+
+			// The minutes are noted on each loop, so that they are kept however the work is interrupted.
+			private void WorkLoop(StateMachineClient smc, LoopData loopData)
+			{
+				OnWorkLoop();
+				mWork.Minutes = mMinutesBefore + loopData.mLifeTime;
+				if (mWork.Minutes > mWorkLength)
+				{
+					mWorkDone = true;
+					Actor.AddExitReason(ExitReason.Finished);
+				}
+			}
 
 			protected override bool Run()
 			{
@@ -196,16 +319,16 @@
 		/// <summary>
 		/// A university student studies for the courses, as from a text book: for an hour, the tone (normal or hard, light
 		/// when fatigued) multiplying the academic performance the study gives; the study is recorded as the student's.
+		/// The hour may be spread over several sittings at the same computer.
 		/// </summary>
 		public class Study : ComputerInteraction
 		{
 			public static readonly InteractionDefinition Singleton = new Definition();
 
-			[Tunable, TunableComment("Range: sim minutes.  Description: How long a sim studies on the computer.")]
+			[Tunable, TunableComment("Range: sim minutes.  Description: How long a sim studies on the computer in total before the study is recorded.")]
 			public static float kTimeToSpendStudying = 60f;
 
 			private AcademicStudyTone mDefaultTone;
-			private bool mStudied;
 
 			protected override string Video
 			{
@@ -222,32 +345,27 @@
 
 			protected override bool Use()
 			{
-				DoLoop(ExitReason.Default, new InsideLoopFunction(StudyLoop), null);
+				bool studied = WorkUntilDone(Actor.OccupationAsAcademicCareer, kTimeToSpendStudying);
 				AcademicCareer career = Actor.OccupationAsAcademicCareer;
-				if (mStudied && career != null && career.DegreeInformation != null)
+				if (studied && career != null && career.DegreeInformation != null)
 				{
 					EventTracker.SendEvent(new AcademicEvent(EventTypeId.kStudied, Actor, career.DegreeInformation.AcademicDegreeName));
 				}
-				return mStudied;
-			}
-
-			// Each loop the current tone sets how much academic performance the study gives; the hour done, the study ends.
-			private void StudyLoop(StateMachineClient smc, LoopData loopData)
+				return studied;
+			}
+
+			// Each loop the current tone sets how much academic performance the study gives.
+			protected override void OnWorkLoop()
 			{
 				AcademicStudyTone tone = CurrentTone as AcademicStudyTone ?? mDefaultTone;
 				SetMotiveMultiplier(CommodityKind.AcademicPerformance, tone.GetToneMotiveMultiplier());
-				if (loopData.mLifeTime > kTimeToSpendStudying)
-				{
-					mStudied = true;
-					Actor.AddExitReason(ExitReason.Finished);
-				}
 			}
 
 			private sealed class Definition : InteractionDefinition<Sim, Computer, Study>
 			{
 				protected override string GetInteractionName(Sim actor, Computer target, InteractionObjectPair iop)
 				{
-					return LocalizeString("Study");
+					return target.WithProgress(LocalizeString("Study"), actor, actor.OccupationAsAcademicCareer, kTimeToSpendStudying);
 				}
 
 				protected override bool Test(Sim a, Computer target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -312,7 +430,7 @@
 						manager.SellAll(household, definition.Stock);
 						break;
 					case StockTrade.Research:
-						if (!DoTimedLoop(kResearchAndHackLength))
+						if (!WorkUntilDone(definition.Stock, kResearchAndHackLength))
 						{
 							return false;
 						}
@@ -378,7 +496,8 @@
 					{
 						return LocalizeString("CheckStocks");
 					}
-					return LocalizeString(Trade + "Stocks", Stock.name);
+					string name = LocalizeString(Trade + "Stocks", Stock.name);
+					return Trade == StockTrade.Research ? target.WithProgress(name, actor, Stock, kResearchAndHackLength) : name;
 				}
 
 				protected override bool Test(Sim a, Computer target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -555,7 +674,8 @@
 
 		/// <summary>
 		/// Hacking for an opportunity that is completed by this interaction: the sim hacks, gaining Hacking skill, and
-		/// the success completes the opportunity.
+		/// the success completes the opportunity. A hack left unfinished goes on from where it stopped, as long as it is for
+		/// the same opportunity and on the same computer.
 		/// </summary>
 		public class OpportunityHack : ComputerInteraction
 		{
@@ -569,34 +689,40 @@
 			protected override bool Use()
 			{
 				Actor.SkillManager.StartGainAndAddSkillIfNeeded(SkillNames.Hacking, kHackingSkillGainRate);
-				bool succeeded = DoTimedLoop(kResearchAndHackLength);
+				bool succeeded = WorkUntilDone(FindHackOpportunity(Actor), kResearchAndHackLength);
 				Actor.SkillManager.StopSkillGain(SkillNames.Hacking);
 				return succeeded;
 			}
 
+			// The first of the sim's opportunities that this interaction completes; null when there is none.
+			private static Opportunities.Opportunity FindHackOpportunity(Sim actor)
+			{
+				if (actor.OpportunityManager == null)
+				{
+					return null;
+				}
+				foreach (Opportunities.Opportunity opportunity in actor.OpportunityManager.List)
+				{
+					Opportunities.Opportunity.OpportunitySharedData.InteractionCompleteEventInfo info = opportunity.CompletionEvent as Opportunities.Opportunity.OpportunitySharedData.InteractionCompleteEventInfo;
+					if (info != null && info.mInteractionDefinitionType == typeof(Definition))
+					{
+						return opportunity;
+					}
+				}
+				return null;
+			}
+
 			public sealed class Definition : InteractionDefinition<Sim, Computer, OpportunityHack>
 			{
 				protected override string GetInteractionName(Sim actor, Computer target, InteractionObjectPair iop)
 				{
-					return LocalizeString("OpportunityHack");
+					return target.WithProgress(LocalizeString("OpportunityHack"), actor, FindHackOpportunity(actor), kResearchAndHackLength);
 				}
 
 				// Offered while the sim has an opportunity that this interaction completes.
 				protected override bool Test(Sim a, Computer target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 				{
-					if (isAutonomous || !target.CanUse(a) || a.OpportunityManager == null)
-					{
-						return false;
-					}
-					foreach (Opportunities.Opportunity opportunity in a.OpportunityManager.List)
-					{
-						Opportunities.Opportunity.OpportunitySharedData.InteractionCompleteEventInfo info = opportunity.CompletionEvent as Opportunities.Opportunity.OpportunitySharedData.InteractionCompleteEventInfo;
-						if (info != null && info.mInteractionDefinitionType == typeof(Definition))
-						{
-							return true;
-						}
-					}
-					return false;
+					return !isAutonomous && target.CanUse(a) && FindHackOpportunity(a) != null;
 				}
 			}
 		}
